The filter helper in the REAPPRO tests presses Resetuj before every use, so no check can set a rule, apply it, and then apply another on top of it. That is how someone works through a large document. Please cover rules applied one after another: each should narrow what is already set, loosening one should bring matching items back, and Resetuj should clear them all.

Filtr begins with a click on linkLabel3_Click, the Resetuj link, and only then goes through the name and value pairs in pola. Whatever an earlier call set in the filter panel is therefore gone before the next rule goes in. That suits checks of one rule at a time, but it means no sequence of calls can show whether the window respects rules that are already in place. A fault where applying a second rule ignored the first would pass unnoticed.

Passing several pairs in one Filtr call would test rules that are set together, and the params array already allows that. It would not test applying, changing one field and applying again, which is the step I care about. A boolean for skipping the reset would sit awkwardly in front of a params object[] and would disturb existing calls. I prefer to move the body into a second helper, Dofiltruj, which does everything except the reset. Filtr then clicks Resetuj and hands its array on, so its signature and meaning stay as they are and the setting of fields lives in one place.

The new test uses Tekst(10), where the quantities follow the proposals, i % 3, and the stock equals the item number. A quantity of at least 2 gives items 2, 5 and 8. Adding nomenclature 1010, which the even items carry, leaves 2 and 8. Adding stock above 7 leaves only 8. With the present helper, asking for that stock rule in a separate call after the quantity rule would give 8, 9 and 10, because the quantity rule is reset first. Through Dofiltruj the same request keeps the earlier rules and gives 8 alone.

Narrowing alone is not enough, because a window that kept filtering its already shortened list would pass it too. So the test then lowers the quantity limit to 1 and leaves the other fields untouched. Item 10 has quantity 1, nomenclature 1010 and stock 10, so it has to come back next to 8. Item 4 also has quantity 1 and is even, but its stock of 4 keeps it out, which shows that the stock rule still holds. This step also relies on the combo box keeping its selection while only the number beside it changes, so it pins that down as well.

The last check calls Filtr with no pairs and expects all ten items, so Resetuj has to clear three rules that were built up over several applications. No item is hidden in this document, so nothing else should reduce that list. The comparison stays on ascending item numbers, as the summary of Filtr describes, so display order plays no part here. The expected values rest on the window combining different rules with a logical and, and on it filtering from the whole document; both are probably so, and this test would reveal it if either were not.

@@ -564,6 +564,26 @@
         }
 
         [Fact]
+        public void RegulyFiltra_KolejneZawezajaRazem_LuzniejszaPrzywracaTowary_ResetujCzysciWszystkie()
+        {
+            Przygotuj();
+            // Quantities come from the proposals i % 3: 1, 2, 0, 1, 2, 0, 1, 2, 0, 1.
+            using (ReproPage p = Strona(Zamawiacz.AnalizujReapproTekst(Tekst(10))))
+            {
+                // Quantity of at least 2.
+                Assert.Equal(new[] { 2, 5, 8 }, Filtr(p, "comboBoxFQty", 5, "numericUpDownQty", 2));
+                // Nomenclature 1010 belongs to the even items, so 5 drops out.
+                Assert.Equal(new[] { 2, 8 }, Dofiltruj(p, "textBoxn1", "1010"));
+                // Stock equals the item number; only 8 is above 7 and meets the earlier rules.
+                Assert.Equal(new[] { 8 }, Dofiltruj(p, "comboBoxFQtyWarehouse", 2, "numericUpDownQtyWarehouse", 7));
+                // A quantity of at least 1 lets item 10 back in, while item 4 still fails on stock.
+                Assert.Equal(new[] { 8, 10 }, Dofiltruj(p, "numericUpDownQty", 1));
+                // Resetuj clears all three rules at once.
+                Assert.Equal(Enumerable.Range(1, 10), Filtr(p));
+            }
+        }
+
+        [Fact]
         public void RegulySortowania_KierunekNaglowkiITylkoListaFiltrowana()
         {
             Przygotuj();
@@ -727,8 +747,14 @@
         /// <summary>Resetuj, pola panelu filtru (nazwa, wartość...), Zastosuj; lp pozycji listy filtrowanej rosnąco.</summary>
         static int[] Filtr(ReproPage p, params object[] pola)
         {
+            Okna.Kliknij(p, "linkLabel3_Click");
+            return Dofiltruj(p, pola);
+        }
+
+        /// <summary>Jak Filtr, ale bez Resetuj: reguły ustawione wcześniej zostają w panelu filtru.</summary>
+        static int[] Dofiltruj(ReproPage p, params object[] pola)
+        {
             // pola holds name and value pairs; an odd count fails on pola[i + 1].
-            Okna.Kliknij(p, "linkLabel3_Click");
             for (int i = 0; i < pola.Length; i += 2)
             {
                 // The control's type picks the setter. NumericUpDown values go through
